The text interface of the start can say what the screen shows (numbers, buttons, panels) but not where anything is. There is no way to follow the ball's flight, tell which boxes still stand, see where the rock rolled, or check how a ragdoll has fallen, short of adding prints to the game scripts. I want a `where` command that reports world positions: the ball, the boxes, the rock and each player's body. With a player number it should list every bone of that player. Numbers should read the same under any system locale. The usage text should mention the command.

Today the only way to observe the game from the command loop is `show`. It reads the two script_km displays back from their digit Images, names each player's button icon and nickname, and lists the active panels. All of that is UI state. None of the physical scene reaches the console: the ball's place, the boxes it may have broken, the rock, and the sixteen hinged bones of each ragdoll. Yet those are what level 0 is mostly about. A scripted run can press `act 0`, wait, and then see that the catch count changed. It cannot see whether the ball actually crossed the wood box or where the losing body ended up. Typing `where` now falls through to the default case and only prints the usage line.

I do not want to widen `Show()`. Its exact format is relied on. The online tests check that it ends with "panels: win", and the offline ones expect "panels: gameover (PLAYER 2 LOSE)" and a trailing "panels: ". Any new line in that string risks those checks. So I add a separate public `Where(string part)` that returns text, and a `where` case in `Command` that prints it. `Show()` stays untouched.

The report comes in parts, because a full dump of two times sixteen bones is too much for the common case. With no argument, `where` gives a compact picture: the ball, the boxes, the rock, and one line per player with only the body. The body is bone 0, which the Bones table puts first, the same bone every hinge connects to. `where ball`, `where boxes` and `where rock` print just that piece. `where 0` and `where 1` list every bone of that player, named by the Bones table in BONE order, since `p.m_bone` is filled in that order. Any other argument makes `Where` return null, and the command prints a short line naming the accepted parts. A typo should not get the full usage line, which says nothing about `where`'s own choices.

Finding the objects mostly reuses what `Show()` already does. The ball is `FindObjectOfType<BallCollision>()`, and its arrow and effects are the `m_arrow` and `m_ballEffect` references Build gives it. The players come from `FindObjectsOfType<player>()` ordered by `m_iIndex`. For the boxes I use `FindObjectsOfType<Box_Broken>()`. That lists whatever boxes still exist, and a box that Box_Broken removes when broken will probably just drop out of the list. If it stays, it is reported where it lies. When none are found the line reads "boxes: none", so a script always gets a line. The boxes are ordered by descending x. That is the order the ball meets them on its first path from the right-hand thrower, wood_box at 2.5 before stone_box at -0.5, and it keeps the output stable. A box keeps its tag as its name, so `gameObject.name` labels it.

The rock is the odd one. It has no script of its own, only a Rigidbody2D and a CircleCollider2D, and searching by either would also return every bone. I keep a private static `Rock` transform and set it in Build right after the rock's collider. Build runs on each load of the level, so after `replay` reloads the scene the field points at the new rock, not the one from the previous round. A static field is plain and matches how the file already keeps its inspector settings in statics.

For the ball I add a little state that positions alone do not give. The arrow's position is shown only while its GameObject is active, otherwise "hidden". The effects are shown as a count of active ones out of `m_ballEffect.Length`. The player lines get ", smog" when `m_smog` is active and ", arrow" when `m_Arrow` is, since both are switched by the game and say whose turn or whose fall it is. All of these read `activeSelf`, the same way `Show()` already reads the nickname and the panels.

Number formatting needs care. `Command` already parses `wait` with the invariant culture, so a script works the same on any machine. The output should behave the same way. Under a culture with a decimal comma, 2.5 would print as "2,50", and with ", " between x and y the line becomes unreadable. I add `using System.Globalization;` and format every coordinate with `CultureInfo.InvariantCulture` and two decimals. Two decimals are enough to tell a resting bone from a moving one without printing float noise.

One small trap comes with the rounding. A body settling at x = -0.004 would format as "-0.00". Scripts comparing output would then see flicker between "0.00" and "-0.00" for the same place. The coordinate helper rounds with `Math.Round(v, 2)` first and adds 0.0. Adding positive zero turns a negative zero into positive zero and leaves every other value alone. So -0.004 prints "0.00" and -0.006 prints "-0.01".

Here is what right after a build gives, before physics has stepped. Today `where` prints "commands: act N, replay, type TEXT, click LABEL, gui, show, wait S, quit". With the change it prints "ball 5.30, -2.55, arrow 5.30, 3.00, effects 5 of 5". The arrow and effects values hold as long as Build's active flags are still in place. Next come "wood_box 2.50, -3.20" and "stone_box -0.50, -3.20", then "rock -3.00, -2.60". Last are "player 0: body -6.00, -2.45, arrow" and "player 1: body 6.00, -2.45, arrow", because Build creates the arrows active and the smog inactive. `where 0` prints "player 0:" followed by sixteen indented lines, starting with "body -6.00, -2.45" and "head -6.00, -1.45". The left limbs of player 0 sit at larger x, because facing is 1 for index 0.

`where 2` and `where hand` return null from `Where`, and the command prints "where takes nothing, ball, boxes, rock, 0 or 1". The argument is trimmed before matching, so "where  ball" with a double space still works. A bare "where " is already reduced to "where" by the Trim at the top of `Command`.

Robustness is the same as for `show`. Before a level is built, FindObjectOfType returns nothing, and `Where` would fail just as `Show()` does today. I do not add a separate guard. The command loop only runs once the level exists. `WhereBones` walks the Bones table but also stops at `p.m_bone.Length`. That way a player script that trims or replaces its bone array cannot push the loop out of range.

Two texts visible to callers change. The fallback line for unknown commands now reads "commands: act N, replay, type TEXT, click LABEL, gui, show, where [PART], wait S, quit". The doc comment on `Command` lists `where [PART]` among the commands. Nothing else changes. `Show()`, `Read`, `Player`, the `act`, `replay`, `type`, `click`, `gui`, `wait` and `quit` cases, and the return values of `Command` stay the same. The `where` case returns 0 like every other printing command.

A test should pin down the fresh-build report for at least the ball, the two boxes in that order, and the rock. It should check that `where 1` yields seventeen lines, a header and sixteen bones, with names in the Bones order. It should check that an unknown part gives the short hint, not the usage line. A formatting test under a comma-decimal culture would confirm the invariant output. After `replay`, `where rock` should report the new rock's position again.

@@ -1,6 +1,7 @@
 // The start's level 0: the objects, names, tags, components and inspector values of the game's
 // scene, as the engine's editor would have saved them. Art and sounds are blank placeholders.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TOAST.RealTime;
@@ -12,6 +13,9 @@
 {
     /// <summary>Lobby address, app key, room type and nickname (null: the inspector's default) for the network manager's inspector.</summary>
     public static string Lobby = "", AppKey = "", RoomType = "default", Nick;
+
+    /// <summary>The loose rock of the last build, for the where command (it has no script to find it by).</summary>
+    private static Transform Rock;
 
     // Bones in BONE order: name, x toward the enemy, y, collider radius.
     private static readonly (string name, float x, float y, float r)[] Bones =
@@ -70,6 +74,7 @@
         GameObject rock = Obj("rock", null, -3f, -2.6f);
         rock.AddComponent<Rigidbody2D>().drag = 0.5f;
         rock.AddComponent<CircleCollider2D>().radius = 0.4f;
+        Rock = rock.transform;
 
         main_script ms = Obj("main", null, 0, 0, "main").AddComponent<main_script>();
         ms.m_objMenu = Panel("menu", canvas);
@@ -184,6 +189,12 @@
     public static string Read(script_km km) => string.Concat(km.gobj.Reverse()
         .Select(g => g.GetComponent<Image>()).Where(i => i.enabled).Select(i => Array.IndexOf(km.m_num, i.sprite).ToString()));
 
+    /// <summary>A world coordinate to two decimals with a point, whatever the culture (never "-0.00").</summary>
+    private static string Coord(float v) => (Math.Round(v, 2) + 0.0).ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>A transform's world position as "x, y".</summary>
+    private static string At(Transform t) => Coord(t.position.x) + ", " + Coord(t.position.y);
+
     /// <summary>What the screen shows: the numbers, the buttons' icons, the active panels and the nicknames.</summary>
     public static string Show()
     {
@@ -200,7 +211,70 @@
     }
 
     /// <summary>
-    /// Applies one command line (act N, replay, type TEXT, click LABEL, gui, show); returns the seconds to
+    /// Where the things in play stand, in world units: "ball", "boxes", "rock", a player's index (all its bones) or,
+    /// with an empty part, the ball, the boxes, the rock and each player's body; null for any other part.
+    /// </summary>
+    public static string Where(string part = "")
+    {
+        switch (part)
+        {
+            case "":
+                return string.Join("\n", WhereBall(), WhereBoxes(), WhereRock(), WherePlayers());
+            case "ball":
+                return WhereBall();
+            case "boxes":
+                return WhereBoxes();
+            case "rock":
+                return WhereRock();
+            case "0":
+            case "1":
+                return WhereBones(Player(part == "1" ? 1 : 0));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The ball, its aiming arrow (when shown) and how many of its effects are active.</summary>
+    private static string WhereBall()
+    {
+        BallCollision bc = UnityEngine.Object.FindObjectOfType<BallCollision>();
+        return "ball " + At(bc.transform) +
+            ", arrow " + (bc.m_arrow.gameObject.activeSelf ? At(bc.m_arrow) : "hidden") +
+            ", effects " + bc.m_ballEffect.Count(e => e.gameObject.activeSelf) + " of " + bc.m_ballEffect.Length;
+    }
+
+    /// <summary>The boxes still in the scene, in the order of the ball's first path (from the right).</summary>
+    private static string WhereBoxes()
+    {
+        Box_Broken[] boxes = UnityEngine.Object.FindObjectsOfType<Box_Broken>();
+        if (boxes.Length == 0)
+        {
+            return "boxes: none";
+        }
+        return string.Join("\n", boxes.OrderByDescending(b => b.transform.position.x).Select(b => b.gameObject.name + " " + At(b.transform)));
+    }
+
+    /// <summary>The loose rock of the last build.</summary>
+    private static string WhereRock() => "rock " + At(Rock);
+
+    /// <summary>Each player's body, and whether its smog or arrow shows.</summary>
+    private static string WherePlayers() => string.Join("\n", UnityEngine.Object.FindObjectsOfType<player>().OrderBy(p => p.m_iIndex)
+        .Select(p => "player " + p.m_iIndex + ": body " + At(p.m_bone[0]) +
+            (p.m_smog.gameObject.activeSelf ? ", smog" : "") + (p.m_Arrow.gameObject.activeSelf ? ", arrow" : "")));
+
+    /// <summary>Every bone of one player, in BONE order, by the names level 0 gives them.</summary>
+    private static string WhereBones(player p)
+    {
+        string text = "player " + p.m_iIndex + ":";
+        for (int i = 0; i < Bones.Length && i < p.m_bone.Length; i++)
+        {
+            text += "\n  " + Bones[i].name + " " + At(p.m_bone[i]);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Applies one command line (act N, replay, type TEXT, click LABEL, gui, show, where [PART]); returns the seconds to
     /// wait before the next command (wait S), or -1 for quit.
     /// </summary>
     public static float Command(string line)
@@ -235,6 +309,10 @@
             case "show":
                 Console.WriteLine(Show());
                 break;
+            case "where":
+                string report = Where(arg.Trim());
+                Console.WriteLine(report ?? "where takes nothing, ball, boxes, rock, 0 or 1");
+                break;
             case "wait" when float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds):
                 return seconds;
             case "quit":
@@ -242,7 +320,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: act N, replay, type TEXT, click LABEL, gui, show, wait S, quit");
+                Console.WriteLine("commands: act N, replay, type TEXT, click LABEL, gui, show, where [PART], wait S, quit");
                 break;
         }
         return 0;
